The key list tests don't show that a number leads to the right certificate. The only test that encrypts uses a list with a single entry, and the test with two entries only checks that looking up each number gives something other than null. A mix-up between entries would go unnoticed, and data would then be encrypted for the wrong recipient. Please cover lists with several entries so that every number is shown to reach its own certificate, including a last entry without a trailing blank line. All existing checks must stay.

The encryption test builds a key list from one certificate, registers the provider, encrypts to 123456789 and opens the result with the matching private key. That is a strong check of the encryption, but a weak one of the selection. With a single entry there is nothing to confuse: a lookup that ignored the number and always handed back the first certificate would pass as well.

The test for the missing trailing blank line does have two entries, IK123456789 and IK987654321, but it stops at `Assert.NotNull` on `GetCertificatesByIdentifier`. That says the provider answered, not what it answered with. The plural in the method name suggests that it probably returns some kind of collection, and in that case even an empty one would satisfy the assertion. Moreover, the test throws away the private keys it generates, so it has no means of telling one certificate from the other.

A concrete case makes the gap clear. Suppose the lookup for 987654321 returned the certificate of IK123456789. Today both `Assert.NotNull` lines pass and the test is green. If I keep the key of the last entry and encrypt to 987654321, the content key is wrapped for the wrong certificate, so `GetContent` with the key of the last entry cannot unwrap it. It should fail with a `CmsException`, just as the encryption test already expects for a foreign key, and the test turns red.

I could inspect the lookup result directly and compare its encoding with the certificate that was generated. That would tie the test to the return type of `GetCertificatesByIdentifier`, which these tests so far only compare with null. Going through `CmsEncryptStream` is the better route: it is the path already used here, and it checks what matters in the end, namely who can open the data. The cost is that a failure may come from either the lookup or the encryption, but the single-entry test helps to separate the two.

The encryption and the parsing of the enveloped data are needed in three tests now, so I move them into a private helper, `Verschluessele`, which takes the number and the data and returns the one recipient. It keeps the two details that are easy to get wrong: the output is read only after the stream is disposed, and `Single()` insists on exactly one recipient. The encryption test calls it and keeps both of its `GetContent` assertions, the successful one and the one with a key from another certificate.

Registration in `Globals.PublicCertStores` stays in the tests rather than in the helper. The list is shared static state, and I want each test to show plainly when its provider is visible and that a `finally` block takes it out again. Folding it into the helper would save some repetition, but it would also mean restructuring the existing encryption test, which has no need of it. The lookup test has not registered its provider until now; it does so only for the added encryption, after its direct lookups.

The new test uses three entries, because with two there is only a first and a last. A middle entry also catches a reader that gets the edges right and skips or merges what lies between. The order is 987654321, 123456789, 555555555, deliberately not ascending, so that a result which depends on sorting rather than on the number doesn't happen to match. Each entry ends with a blank line, which keeps this test about selection and leaves the missing blank line to the other one.

For each number the test encrypts the same plaintext and opens it with the key generated for that number. I don't try the other two keys as well. Since exactly one recipient is written and every certificate has its own fresh key pair, success with the matching key already shows which certificate was chosen. The certificates have to be generated once and held in an array: if the projection were evaluated again, it would produce new keys that no longer belong to the imported list.

I leave out a number that isn't in the list. Whether the lookup or the stream answers that with null, an empty result or an exception can't be told from these tests, and pinning a guess would be worse than leaving the case open. It would have to be checked in the provider first. The extra 2048-bit keys make the tests somewhat slower, which I accept because a smaller key would depart from what the certificate helper produces.

What the tests should pin down is therefore this: in a list of three, each number opens only through its own certificate, and an entry at the end without a blank line is not merely found but usable with its own key. The two null checks remain in front of the encryption, so that a missing entry still shows up as a plain lookup failure. The description at the top of the file speaks of a second test only, so it has to mention the case with several entries too. No production code is touched; if one of these checks fails, it points to a real fault in the selection or the reading of the list.

@@ -2,8 +2,8 @@
  * Tests the key list provider together with CMS encryption. A self-signed RSA certificate with an
  * IK number in its OU is imported from a Base64 key list and registered in the global public
  * stores. CmsEncryptStream then encrypts to that number, and the enveloped data opens only with
- * the matching private key. A second test checks that the last list entry is read even without a
- * trailing blank line.
+ * the matching private key. Further tests check that every number in a list of several entries
+ * leads to its own certificate, and that the last entry is read even without a trailing blank line.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,23 @@
         return (builder.Generate(new Asn1SignatureFactory("SHA256WithRSA", paar.Private)), paar.Private);
     }
 
+    /// <summary>
+    /// Encrypts the data to the given number and returns the only recipient of the enveloped data.
+    /// The certificate must be available through the global public stores.
+    /// </summary>
+    private static RecipientInformation Verschluessele(string nummer, byte[] daten)
+    {
+        var ausgabe = new MemoryStream();
+        // The output is read only after the stream is disposed.
+        using (var stream = new CmsEncryptStream(nummer, ausgabe))
+        {
+            stream.Write(daten, 0, daten.Length);
+        }
+
+        // Single() also asserts that exactly one recipient was written.
+        return new CmsEnvelopedData(ausgabe.ToArray()).GetRecipientInfos().GetRecipients().Cast<RecipientInformation>().Single();
+    }
+
     [Fact]
     public void DateiWirdFuerEmpfaengerDerSchluessellisteVerschluesseltUndNurMitSeinemSchluesselEntschluesselt()
     {
@@ -60,16 +77,8 @@
         try
         {
             var klartext = Encoding.UTF8.GetBytes("Nutzdaten für die Annahmestelle");
-            var ausgabe = new MemoryStream();
-            // The recipient is addressed by the number without its IK prefix. The output is read
-            // only after the stream is disposed.
-            using (var stream = new CmsEncryptStream("123456789", ausgabe))
-            {
-                stream.Write(klartext, 0, klartext.Length);
-            }
-
-            // Single() also asserts that exactly one recipient was written.
-            var empfaenger = new CmsEnvelopedData(ausgabe.ToArray()).GetRecipientInfos().GetRecipients().Cast<RecipientInformation>().Single();
+            // The recipient is addressed by the number without its IK prefix.
+            var empfaenger = Verschluessele("123456789", klartext);
             Assert.Equal(klartext, empfaenger.GetContent(schluessel));
             // A key from another certificate must fail to unwrap the content.
             Assert.ThrowsAny<CmsException>(() => empfaenger.GetContent(ErzeugeZertifikat("IK987654321").schluessel));
@@ -81,16 +90,54 @@
     }
 
     [Fact]
+    public void JedeNummerDerSchluessellisteFuehrtZuIhremEigenenZertifikat()
+    {
+        using var verzeichnis = new TestVerzeichnis();
+        // Deliberately not in ascending order, so that a sorted result doesn't match by chance.
+        var nummern = new[] { "987654321", "123456789", "555555555" };
+        var paare = nummern.Select(nummer => ErzeugeZertifikat("IK" + nummer)).ToArray();
+        var liste = verzeichnis.Datei("annahme.key", string.Concat(paare.Select(paar => Convert.ToBase64String(paar.zertifikat.GetEncoded()) + "\r\n\r\n")));
+
+        var provider = new KeyListProvider(Path.Combine(verzeichnis.Path, "work"));
+        Assert.True(provider.ImportCertificateList(liste).Success);
+        Globals.PublicCertStores.Add(provider);
+        try
+        {
+            var klartext = Encoding.UTF8.GetBytes("Nutzdaten für die Annahmestelle");
+            for (var i = 0; i < nummern.Length; i++)
+            {
+                Assert.Equal(klartext, Verschluessele(nummern[i], klartext).GetContent(paare[i].schluessel));
+            }
+        }
+        finally
+        {
+            Globals.PublicCertStores.Remove(provider);
+        }
+    }
+
+    [Fact]
     public void LetztesZertifikatDerSchluessellisteOhneAbschliessendeLeerzeileWirdImportiert()
     {
         using var verzeichnis = new TestVerzeichnis();
+        var letztes = ErzeugeZertifikat("IK987654321");
         var liste = verzeichnis.Datei("annahme.key", Convert.ToBase64String(ErzeugeZertifikat("IK123456789").zertifikat.GetEncoded()) + "\r\n\r\n"
-            + Convert.ToBase64String(ErzeugeZertifikat("IK987654321").zertifikat.GetEncoded()) + "\r\n");
+            + Convert.ToBase64String(letztes.zertifikat.GetEncoded()) + "\r\n");
 
         var provider = new KeyListProvider(Path.Combine(verzeichnis.Path, "work"));
         Assert.True(provider.ImportCertificateList(liste).Success);
         // The lookup uses the bare number, with the IK prefix removed.
         Assert.NotNull(provider.GetCertificatesByIdentifier("123456789"));
         Assert.NotNull(provider.GetCertificatesByIdentifier("987654321"));
+        // Opening with its own key shows that the number leads to the last entry itself.
+        Globals.PublicCertStores.Add(provider);
+        try
+        {
+            var klartext = Encoding.UTF8.GetBytes("Nutzdaten für die Annahmestelle");
+            Assert.Equal(klartext, Verschluessele("987654321", klartext).GetContent(letztes.schluessel));
+        }
+        finally
+        {
+            Globals.PublicCertStores.Remove(provider);
+        }
     }
 }
